The suite only ever checks moods against the default thresholds and penalties. Nothing shows that raising a threshold moves a mood into another zone, that custom penalties or a bonus change the size of the shift, or that a change made in the settings window reaches a colonist who is already marked. Around the edges it also lacks checks that the game sweep repeats after tick 500, that switching a toggle back on restores the shift, that a second draw keeps the first one's values, and that Sanitize leaves ordered thresholds alone. The suite should cover these cases without relaxing any check that exists today.

The mod has three kinds of behaviour that users adjust: the thresholds between mood zones, the size of the shift in each zone, and the two toggles. The suite tests the toggles by setting a field and reading a level straight away. It tests the window by typing sliders and clicking labels, then reading the settings object and the written file. What it never checks is the step users actually care about, which is whether the numbers they change reach pawns. Every label, severity and level assertion I can find, apart from the floor test's 1.2 penalty, compares against the default zones, 0.25, 0.50 and 0.70, and against the default shifts of -0.5, -0.25 and +0.5. A mod that hard-coded those values and ignored its threshold and shift settings would fail only the floor test.

So the main addition is a closing section about changed settings reaching pawns. It sits after the current "rules the jobs rest on", and the header comment names it as a third group.

The first new test raises the thresholds to 0.40, 0.60 and 0.80 and puts a colonist at each of four moods. Each colonist is spawned on its own map and run for 500 ticks, the same pattern the boundary test uses. Today a mood of 0.3 is "low mood" with consciousness 0.75. Under the new thresholds it has to read "severely depressed" with severity 0.85 and consciousness 0.5. A mood of 0.55 goes from balanced to "low mood" (0.60, 0.75), 0.75 goes from motivated to balanced (0.35, 1), and 0.80 lands exactly on the new motivated threshold, so it stays motivated (0.10, 1.5). That last case also carries the boundary rule over to custom thresholds. I set the fields directly instead of going through Sanitize, because the values are already ordered and within bounds, and the test should cover zone lookup and nothing else.

The second test changes the shift sizes: a severe penalty of 0.3, a low-mood penalty of 0.1 and a bonus of 0.2. Both toggles stay on, so all three capacities should move together. Mood 0.1 gives 1 - 0.3 = 0.7, 0.3 gives 0.9, 0.6 stays at 1 and 0.9 gives 1.2. These are float sums such as 1f - 0.3f, which can miss the decimal in the last bit. The file already handles that with Round, so I add a companion to a new Levels helper that rounds all three capacities. Under the defaults the same four moods would give 0.5, 0.75, 1 and 1.5, so any mismatch shows clearly.

The third test goes through the window end to end. A colonist is marked at mood 0.3 and reads "low mood" with consciousness 0.75. Then slider 0 is typed as 0.40 and the window is drawn. The colonist should read "severely depressed" with consciousness 0.5, with no tick in between. This rests on what the toggle tests already show, that the patch reads settings when the level is computed, and I expect the label to behave the same way because it follows the mood immediately. A second draw clicks the movement box off, and Levels should then be 0.5, 1 and 0.5. A third draw clicks "Reset to defaults", and the colonist should return to "low mood" with 0.75 on all three capacities. This test ties the reset to pawns instead of only to field values.

The fourth new test switches both toggles off and walks the four default zones. Consciousness should still give 1.5, 1, 0.75 and 0.5 while moving and sight stay at 1. The existing toggle tests each switch off one toggle at one mood. This shows that the toggles gate only their own capacities in every zone, including the bonus zone.

The Levels helper returns consciousness, moving and sight as one float tuple. Two current tests already spell that triple out by hand: the floor test and the test about only marked colonists being shifted. I point both at the helper. Their expected tuples, (0f, 0.05f, 0.05f) and (1f, 1f, 1f), stay exactly as they are, and so does the exact float comparison, so neither check gets looser.

The mental break test tries one state, "Berserk", on one unspawned pawn at mood 0.05. A patch that filtered on the state name or on a low mood would pass it. I add a test that loops over moods of 0.05, 0.3 and 0.9 and over three state names. For each it uses both a bare pawn and a colonist that the map sweep has marked, and asserts the same two things as the original: the call returns false and no mental state is set. I keep to player pawns because the load message promises suppression, and I don't want to assume anything about other factions.

The game sweep test's name says every 500 ticks, but it only observes the first sweep at tick 500. The new test puts a player world pawn in place from the start and checks it is marked at tick 500. It then adds a second world pawn and checks that it is still unmarked after 499 more ticks and marked on the next one, which is tick 1000. Another 500 ticks, reaching tick 1500, must leave both with exactly one condition. I leave maps out on purpose. How the map sweep schedules itself for a map added late is something I would still have to check, and world pawns isolate the game sweep cleanly.

The two toggle tests turn their toggle off and stop there. Each now switches it back on and expects the shift to return at once: 0.5 for moving at mood 0.1, and 1.5 for sight at mood 0.9. This catches a patch that caches the off state or only handles one direction of the change.

The window test checks a single draw. After that draw it now draws a second time with nothing typed and nothing clicked. Because Draw clears the typed sliders and the clicks, this second pass shows what the window displays on its next frame. The severe line should now read "Severely depressed  up to:   40%  mood" instead of 25%. The low line should keep "Low mood  (40 – 45%):   -25% Consciousness". The movement box should still print "[ ]", which proves the earlier click was applied once and does not toggle again. The settings keep 0.40, a rounded 0.45 and movement off. Then the test reloads from the same config folder and expects the window's six checked values back, so the file the window wrote round-trips. Today only the one applyToMovement element is checked in that file.

The Sanitize test covers thresholds that are too close and values out of range, but not thresholds that are already valid. I add the default triple 0.25, 0.50, 0.70 and expect it back exactly, since 0.25 + 0.05 is below 0.50 and 0.50 + 0.05 is below 0.70. I also add idempotence: after sanitizing 0.40, 0.42 and 0.44, a second call must leave the exact same floats. If a second pass moved values again, every draw of the window would creep the thresholds upward.

Every new test calls Load first, so it starts from fresh default settings. The ones that change settings do so after Load on that instance's Settings, so nothing carries over. The window tests go through Draw, which clears the static typed sliders and clicks afterwards, so the slider typed in the pawn test cannot reach later tests.

@@ -1,5 +1,6 @@
 /*
- * One short test for each job in JOBS.md, then the rules the jobs rest on. The mod is loaded as
+ * One short test for each job in JOBS.md, then the rules the jobs rest on, then how settings
+ * changed in code or in the window reach pawns. The mod is loaded as
  * the game does it, through the stand-in's mod loading from the repo root, and every test runs
  * alone because the Harmony patches and the static settings are process-wide.
  */
@@ -116,6 +117,20 @@
         private static float Level(Pawn pawn, PawnCapacityDef capacity) =>
             PawnCapacityUtility.CalculateCapacityLevel(pawn.health.hediffSet, capacity);
 
+        /// <summary>
+        /// Consciousness, moving and sight together, in the order the floor and shift tests
+        /// compare them.
+        /// </summary>
+        private static (float, float, float) Levels(Pawn pawn) =>
+            (Level(pawn, PawnCapacityDefOf.Consciousness), Level(pawn, PawnCapacityDefOf.Moving), Level(pawn, PawnCapacityDefOf.Sight));
+
+        // The same three levels rounded, for custom shifts whose sums miss in the last bit.
+        private static (double, double, double) RoundedLevels(Pawn pawn)
+        {
+            var (consciousness, moving, sight) = Levels(pawn);
+            return (Round(consciousness), Round(moving), Round(sight));
+        }
+
         // A colonist on a map that the map sweep has marked.
         private static Pawn MarkedColonist(float mood)
         {
@@ -170,6 +185,25 @@
         }
 
         [Fact]
+        public void NoBreakStartsWhateverTheStateOrMood()
+        {
+            Load();
+            // The suppression does not hang on which break is tried or on how low the mood is, and
+            // a colonist the map sweep has marked is held to it as well as a bare pawn.
+            foreach (float mood in new[] { 0.05f, 0.3f, 0.9f })
+            {
+                foreach (var pawn in new[] { MakePawn(Faction.OfPlayer, mood), MarkedColonist(mood) })
+                {
+                    foreach (string state in new[] { "Berserk", "Wander_Sad", "Binging_DrugExtreme" })
+                    {
+                        Assert.False(pawn.MentalStateHandler.TryStartMentalState(state));
+                        Assert.False(pawn.MentalStateHandler.InMentalState);
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void GameSweepMarksColonistsAndPlayerWorldPawnsWithMoodEvery500Ticks()
         {
             Load();
@@ -195,6 +229,30 @@
             Assert.Equal(new[] { 1, 1, 0, 0, 0, 0, 0 },
                 new[] { colonist, worldColonist, stranger, withoutMood, worldStranger, worldWithoutMood, worldDead }.Select(Conditions));
             Assert.IsType<MoodConsciousnessHediff>(colonist.health.hediffSet.GetFirstHediffOfDef(Def));
+        }
+
+        [Fact]
+        public void GameSweepRunsAgainEvery500Ticks()
+        {
+            Load();
+            // No map is added, so only the game sweep can mark these world pawns.
+            var game = new Game();
+            var early = MakePawn(Faction.OfPlayer, 0.5f);
+            game.worldPawns.AllPawnsAliveOrDead.Add(early);
+            Run(game, 500);
+            Assert.Equal(1, Conditions(early));
+
+            // Added just after the first game sweep, so nothing can mark it before tick 1000.
+            var late = MakePawn(Faction.OfPlayer, 0.5f);
+            game.worldPawns.AllPawnsAliveOrDead.Add(late);
+            Run(game, 499);
+            Assert.Equal(0, Conditions(late));
+            Run(game, 1);
+            Assert.Equal((1, 1), (Conditions(early), Conditions(late)));
+
+            // The sweep at tick 1500 marks neither pawn a second time.
+            Run(game, 500);
+            Assert.Equal((1, 1), (Conditions(early), Conditions(late)));
         }
 
         [Fact]
@@ -257,6 +315,9 @@
             MelanchodiaMod.Settings.applyToMovement = false;
             Assert.Equal(1f, Level(pawn, PawnCapacityDefOf.Moving));
             Assert.Equal(0.5f, Level(pawn, PawnCapacityDefOf.Sight));
+            // Turning it back on brings the shift back just as directly.
+            MelanchodiaMod.Settings.applyToMovement = true;
+            Assert.Equal(0.5f, Level(pawn, PawnCapacityDefOf.Moving));
         }
 
         [Fact]
@@ -268,6 +329,9 @@
             MelanchodiaMod.Settings.applyToSight = false;
             Assert.Equal(1f, Level(pawn, PawnCapacityDefOf.Sight));
             Assert.Equal(1.5f, Level(pawn, PawnCapacityDefOf.Moving));
+            // Turning it back on brings the bonus back just as directly.
+            MelanchodiaMod.Settings.applyToSight = true;
+            Assert.Equal(1.5f, Level(pawn, PawnCapacityDefOf.Sight));
         }
 
         [Fact]
@@ -295,6 +359,21 @@
             Assert.Equal(6, output.Split("[slider").Length - 1);
             Assert.Contains("[ ] Apply same modifier to movement speed", output);
             Assert.Contains("<applyToMovement>False</applyToMovement>", File.ReadAllText(Path.Combine(GenFilePaths.ConfigFolderPath, "Mod_MelanchodiaMod.xml")));
+
+            // A second draw with nothing typed or clicked shows what the first one applied: the
+            // severe line now reads 40%, the low line keeps 45%, and the movement box stays
+            // cleared, because the click was applied once and is not applied again.
+            output = Draw(mod);
+            Assert.Contains("Severely depressed  up to:   40%  mood", output);
+            Assert.Contains("Low mood  (40 – 45%):   -25% Consciousness", output);
+            Assert.Contains("[ ] Apply same modifier to movement speed", output);
+            Assert.Equal((0.40f, 0.45, false), (s.severeThreshold, Round(s.lowThreshold), s.applyToMovement));
+
+            // The file the window wrote carries its values into the next load.
+            Load(GenFilePaths.ConfigFolderPath);
+            var read = MelanchodiaMod.Settings;
+            Assert.Equal((0.40f, 0.45, 0.70f, 0.9f, false, true),
+                (read.severeThreshold, Round(read.lowThreshold), read.motivatedThreshold, read.severeDepressedPenalty, read.applyToMovement, read.applyToSight));
         }
 
         [Fact]
@@ -334,6 +413,19 @@
             s.severeThreshold = 0.9f;
             s.Sanitize();
             Assert.Equal(0.45f, s.severeThreshold);
+
+            // Thresholds that are already ordered and in bounds are left exactly as they are.
+            s = new MelancholiaSettings { severeThreshold = 0.25f, lowThreshold = 0.50f, motivatedThreshold = 0.70f };
+            s.Sanitize();
+            Assert.Equal((0.25f, 0.50f, 0.70f), (s.severeThreshold, s.lowThreshold, s.motivatedThreshold));
+
+            // A second pass changes nothing, so repeated draws of the window do not creep the
+            // thresholds upwards.
+            s = new MelancholiaSettings { severeThreshold = 0.40f, lowThreshold = 0.42f, motivatedThreshold = 0.44f };
+            s.Sanitize();
+            var once = (s.severeThreshold, s.lowThreshold, s.motivatedThreshold);
+            s.Sanitize();
+            Assert.Equal(once, (s.severeThreshold, s.lowThreshold, s.motivatedThreshold));
         }
 
         // --- Rules the jobs rest on ---
@@ -364,8 +456,7 @@
             // moving and sight stop at 0.05.
             MelanchodiaMod.Settings.severeDepressedPenalty = 1.2f;
             var pawn = MarkedColonist(0.1f);
-            Assert.Equal((0f, 0.05f, 0.05f),
-                (Level(pawn, PawnCapacityDefOf.Consciousness), Level(pawn, PawnCapacityDefOf.Moving), Level(pawn, PawnCapacityDefOf.Sight)));
+            Assert.Equal((0f, 0.05f, 0.05f), Levels(pawn));
         }
 
         [Fact]
@@ -380,8 +471,7 @@
             withoutMood.health.AddHediff(Def);
             var unmarked = MakePawn(Faction.OfPlayer, 0.1f);
             foreach (var pawn in new[] { stranger, withoutMood, unmarked })
-                Assert.Equal((1f, 1f, 1f),
-                    (Level(pawn, PawnCapacityDefOf.Consciousness), Level(pawn, PawnCapacityDefOf.Moving), Level(pawn, PawnCapacityDefOf.Sight)));
+                Assert.Equal((1f, 1f, 1f), Levels(pawn));
         }
 
         [Fact]
@@ -427,5 +517,76 @@
             Assert.Equal((0.25f, 0.50f, 0.70f, 0.50f, 0.25f, 0.50f, true, true),
                 (s.severeThreshold, s.lowThreshold, s.motivatedThreshold, s.severeDepressedPenalty, s.lowMoodPenalty, s.motivatedBonus, s.applyToMovement, s.applyToSight));
         }
+
+        // --- Changed settings reaching pawns ---
+
+        [Fact]
+        public void CustomThresholdsMoveTheZoneBoundaries()
+        {
+            Load();
+            var s = MelanchodiaMod.Settings;
+            (s.severeThreshold, s.lowThreshold, s.motivatedThreshold) = (0.40f, 0.60f, 0.80f);
+            // Under the defaults 0.3 is low mood, 0.55 balanced and 0.75 and 0.8 motivated; with
+            // the thresholds raised, 0.3 is severe, 0.55 low, 0.75 balanced, and 0.8 stays
+            // motivated only because it sits on the new boundary.
+            foreach (var (mood, label, severity, level) in new[] { (0.30f, "severely depressed", 0.85f, 0.5f), (0.55f, "low mood", 0.60f, 0.75f), (0.75f, "balanced", 0.35f, 1f), (0.80f, "motivated", 0.10f, 1.5f) })
+            {
+                var game = new Game();
+                var pawn = Spawn(AddMap(game), Faction.OfPlayer, mood);
+                Run(game, 500);
+                var condition = pawn.health.hediffSet.GetFirstHediffOfDef(Def);
+                Assert.Equal(label, condition.LabelBase);
+                Assert.Equal(severity, condition.Severity);
+                Assert.Equal(level, Level(pawn, PawnCapacityDefOf.Consciousness));
+            }
+        }
+
+        [Fact]
+        public void CustomPenaltiesAndBonusSetTheShiftSize()
+        {
+            Load();
+            var s = MelanchodiaMod.Settings;
+            (s.severeDepressedPenalty, s.lowMoodPenalty, s.motivatedBonus) = (0.3f, 0.1f, 0.2f);
+            // With both toggles on, all three capacities move together: 0.1 gives 1 - 0.3 = 0.7,
+            // 0.3 gives 1 - 0.1 = 0.9, 0.6 stays at 1 and 0.9 gives 1 + 0.2 = 1.2.
+            foreach (var (mood, level) in new[] { (0.1f, 0.7), (0.3f, 0.9), (0.6f, 1.0), (0.9f, 1.2) })
+                Assert.Equal((level, level, level), RoundedLevels(MarkedColonist(mood)));
+        }
+
+        [Fact]
+        public void WithBothTogglesOffOnlyConsciousnessShifts()
+        {
+            Load();
+            var s = MelanchodiaMod.Settings;
+            (s.applyToMovement, s.applyToSight) = (false, false);
+            // Consciousness keeps its shift in every zone, the bonus included, while moving and
+            // sight stay at 1.
+            foreach (var (mood, level) in new[] { (0.9f, 1.5f), (0.6f, 1f), (0.3f, 0.75f), (0.1f, 0.5f) })
+                Assert.Equal((level, 1f, 1f), Levels(MarkedColonist(mood)));
+        }
+
+        [Fact]
+        public void WindowChangesReachAMarkedColonistWithoutAnotherTick()
+        {
+            var mod = Load();
+            var pawn = MarkedColonist(0.3f);
+            var condition = pawn.health.hediffSet.GetFirstHediffOfDef(Def);
+            Assert.Equal(("low mood", 0.75f), (condition.LabelBase, Level(pawn, PawnCapacityDefOf.Consciousness)));
+
+            // Typing 0.40 into the severe threshold puts a mood of 0.3 below it, so the label and
+            // the level follow as soon as they are read again.
+            Listing_Standard.TypedSliders[0] = 0.40f;
+            Draw(mod);
+            Assert.Equal(("severely depressed", 0.5f), (condition.LabelBase, Level(pawn, PawnCapacityDefOf.Consciousness)));
+
+            // Clearing the movement box drops only the movement shift.
+            Draw(mod, "Apply same modifier to movement speed");
+            Assert.Equal((0.5f, 1f, 0.5f), Levels(pawn));
+
+            // The reset brings back the default zone and the shift on every capacity.
+            Draw(mod, "Reset to defaults");
+            Assert.Equal("low mood", condition.LabelBase);
+            Assert.Equal((0.75f, 0.75f, 0.75f), Levels(pawn));
+        }
     }
 }
